The ranking window always opens on the local tab. Whenever it is enabled again it switches back to local, and the same happens when it is created anew. A player who mostly looks at the global leaderboard has to click the global tab every time. The flag that should pick the default tab is private and cannot be set from the inspector.

I want the opening tab to be configurable. I also want an opt-in setting that reopens the global or local tab the player last chose, for the rest of the session. Windows that don't turn it on should behave exactly as they do now.

Today both Start and OnEnable decide the opening tab with the same test on showGlobalByDefault. If it is true they call OnGlobalTabClick, otherwise OnLocalTabClick. The field is a plain private bool that nothing assigns, so it is always false, and the comment above it already admits as much. Every time the window becomes active, the local tab is forced.

In OnEnable this throws away the player's choice. Suppose the player is on the global tab and closes the window. On reopening, OnLocalTabClick sees tabState is GLOBAL, hides the rows and calls LoadUsers, which sets isLoad. The GoToTop that follows then does nothing because isLoad is true. If the window is destroyed and built again, Start does the same from scratch. Either way, the player lands on local.

I want two things here. First, the default itself should be settable per window, so showGlobalByDefault becomes a serialized field. It stays false by default, which keeps the local tab for every existing prefab. Second, an opt-in public rememberLastTab. When it is set, the window reopens on whichever of global or local the player picked last.

The remembered choice goes into two static fields: lastPickedTab and hasLastPickedTab. Instance fields would be lost whenever the window object is destroyed. Statics survive a new window being built during the same session, which is what a player would expect.

I am deliberately not writing the choice to SPlayerPrefs. The window only ever calls SetInt and Save on it for the Facebook flag. I don't want to introduce a new saved key, or guess at its reading API, for what is a convenience setting. Session memory is enough for the complaint.

The friends tab is not remembered. Its loading path in LoadUsers calls GetMyFriendsPosition and GetFriendsUsersCount, which do nothing yet, and it depends on a Facebook login that may be gone next time. Reopening on it could leave the loading indicator up with no rows. A friends click simply leaves the remembered value where it was.

The main subtlety is deciding what counts as a pick. Several code paths go through the public click handlers without the player touching anything. Start and OnEnable call them to open the start tab. WhenIamUpdatedWithFB queues a forced switch to the global tab after a Facebook refresh, setting tabState to FRIENDS first so the click does not return early.

If every call into OnGlobalTabClick recorded GLOBAL, that background refresh would overwrite the player's local choice. Start would also record the default tab of one window as if the player had picked it. Another window with a different default would then reopen on a tab nobody chose.

So I add an instance flag, switchingTabInternally. OpenStartTab and the queued action in WhenIamUpdatedWithFB raise it around their click calls, inside try/finally so it cannot stay stuck if a click throws. A small helper, RememberPickedTab, records the tab only while the flag is down.

Both OnGlobalTabClick and OnLocalTabClick call the helper right after their isLoad check and before the same-tab early return. A click that is ignored because a load is running records nothing. A click on the tab that is already shown still counts as a pick, which matters when the window opened on that tab by default.

Start and OnEnable then share one private OpenStartTab. It starts from showGlobalByDefault and overrides it with lastPickedTab == TabState.GLOBAL when rememberLastTab is set and hasLastPickedTab is true. The OnEnable comment that speaks of the "default tab" has to speak of the start tab instead. The comment on WhenIamUpdatedWithFB should say the forced switch is not remembered.

Here is an example with rememberLastTab on and showGlobalByDefault false. The player clicks the global tab, which records GLOBAL, and closes the window. On the next OnEnable, OpenStartTab picks global. OnGlobalTabClick returns at once because tabState is still GLOBAL, and GoToTop reloads the global top page. Under the present code the same sequence switches to local and leaves GoToTop idle. If the window is recreated instead, Start now opens global where it used to open local.

With rememberLastTab off, OpenStartTab ends up calling exactly the handler the old if/else called. The only new work is recording a choice nobody reads. Scenes and the existing tests that click local, then global, then press GoToTop see no difference.

A test should pin down several cases. With the option on, clicking global and then disabling and re-enabling the window lands on global. A Facebook-driven refresh onto global does not replace a local pick. A friends click keeps the earlier pick. A click made while isLoad is true is not recorded. With the option off, the window still opens on local.

@@ -50,10 +50,31 @@
     public GameObject logoutButton;
 
     /// <summary>
-    /// Starts false, so unless it is changed, Start and OnEnable open the local tab rather than the
-    /// global one.
-    /// </summary>
+    /// Tab opened by Start and OnEnable when no remembered tab applies: the global tab when true,
+    /// the local tab otherwise. Set in the inspector; left false it keeps the local tab.
+    /// </summary>
+    [SerializeField]
     private bool showGlobalByDefault;
+
+    /// <summary>
+    /// When true, Start and OnEnable reopen the global or local tab the player picked last instead
+    /// of the default tab. Off by default, so windows that do not set it open as before.
+    /// </summary>
+    public bool rememberLastTab = false;
+
+    /// <summary>
+    /// Global or local tab the player picked last with a tab click. Static, so it survives the
+    /// window being destroyed and created again during the session; it is not saved between
+    /// sessions. The friends tab is never remembered.
+    /// </summary>
+    private static TabState lastPickedTab;
+    private static bool hasLastPickedTab = false;
+
+    /// <summary>
+    /// Raised while the window switches tabs on its own, so those switches are not remembered as
+    /// the player's pick.
+    /// </summary>
+    private bool switchingTabInternally = false;
 
 	private LeaderBoardManager _leaderBoardManager;
 	/// <summary>
@@ -110,10 +131,7 @@
 		_leaderBoardManager.onTabDataReloaded += OnTabDataReloaded;
 		_leaderBoardManager.whenUpdatedWithFB = WhenIamUpdatedWithFB;
 
-        if (showGlobalByDefault)
-            OnGlobalTabClick();
-        else
-            OnLocalTabClick();
+        OpenStartTab();
 	}
 
     private void OnEnable()
@@ -126,17 +144,38 @@
                 ActiveLogin();
         }
 
-        // Skipped on the first enable. Later, if the default tab is already shown, the click
+        // Skipped on the first enable. Later, if the start tab is already shown, the click
         // returns at once and GoToTop reloads the top page; if the tab changes, LoadUsers sets
         // isLoad and GoToTop does nothing.
         if (_leaderBoardManager != null)
         {
-            if (showGlobalByDefault)
+            OpenStartTab();
+
+            GoToTop();
+        }
+    }
+
+    /// <summary>
+    /// Opens the tab the window starts on: the remembered global or local tab when rememberLastTab
+    /// is set and the player picked one earlier, otherwise the tab chosen by showGlobalByDefault.
+    /// </summary>
+    private void OpenStartTab()
+    {
+        bool openGlobal = showGlobalByDefault;
+        if (rememberLastTab && hasLastPickedTab)
+            openGlobal = lastPickedTab == TabState.GLOBAL;
+
+        switchingTabInternally = true;
+        try
+        {
+            if (openGlobal)
                 OnGlobalTabClick();
             else
                 OnLocalTabClick();
-
-            GoToTop();
+        }
+        finally
+        {
+            switchingTabInternally = false;
         }
     }
 
@@ -302,10 +341,25 @@
 		localsActiveText.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Records a global or local tab click as the player's pick, unless the window is switching
+	/// tabs on its own.
+	/// </summary>
+	private void RememberPickedTab(TabState picked)
+	{
+		if (switchingTabInternally)
+			return;
+
+		lastPickedTab = picked;
+		hasLastPickedTab = true;
+	}
+
 	public void OnGlobalTabClick()
 	{
 		if (!isLoad)
 		{
+			RememberPickedTab(TabState.GLOBAL);
+
 			if (tabState == TabState.GLOBAL)
 				return;
 
@@ -335,6 +389,8 @@
 	{
 		if (!isLoad)
 		{
+			RememberPickedTab(TabState.LOCAL);
+
 			if (tabState == TabState.LOCAL)
 				return;
 
@@ -548,9 +604,17 @@
     {
         queue.Enqueue(delegate() {
             // Setting FRIENDS first keeps OnGlobalTabClick from returning early, so the global tab
-            // reloads.
+            // reloads. This switch is not the player's pick, so it is not remembered.
             tabState = TabState.FRIENDS;
-            OnGlobalTabClick();
+            switchingTabInternally = true;
+            try
+            {
+                OnGlobalTabClick();
+            }
+            finally
+            {
+                switchingTabInternally = false;
+            }
         });
     }
 
